When a Bluetooth link breaks, the manager tries to reconnect only once. If the device is still out of range or switched off at that moment, the link stays dead until someone connects by hand, and every Read returns -1. After that first attempt fails, the manager should keep trying in the background, at growing intervals, until the link is back or the manager is shut down. A connection that has already been replaced must not report a break or disturb the new one. A connect call that overlaps another should fail cleanly, and a client obtained after shutdown should be released and reported as a failure. A first connect that fails is still not retried.

The weak point is reConnected. It stops the old client, sets the field to null, calls ConnectBlueToothDriveAndStartReceive and waits for it, but it never looks at the CommonExecuteResult that comes back. If that single attempt fails, nothing in the method schedules another one. On the callback path the read chain has already ended by then, so no later read completion will bring us back here.

The pull path fares no better. Read returns -1 as soon as client is null, before it reaches the code that calls reConnected. So once one reconnect has failed because the device was away, later Read calls cannot start another. A device that is out of range for ten seconds stays lost for the whole session, even though the manager already knows how to connect to it.

I want to keep the immediate attempt exactly where it is, on the thread that noticed the break. A short glitch is then repaired before Read returns, as happens now. Only when that attempt leaves the link down does a background loop take over. Looping inside reConnected would be simpler, but it would hold a Read caller for as long as the device is away, and it would keep reConectObj locked while it sleeps.

The alternative the code itself suggests is to let Read call reConnected when client is null. That helps only managers that are polled and does nothing for those driven by the callback. It would also put a connection attempt into every poll, at whatever rate the caller polls. A timed loop serves both modes and sets its own pace.

For the pace I choose a first wait of 1000 ms, doubled after every attempt and capped at 30000 ms. The waits run 1000, 2000, 4000, 8000, 16000 and then 30000. There is no limit on attempts, because a maximum count would only move the dead end further out. The loop stops when a usable client is in place or IsShutDown is true. Since it looks only between waits, a loop that is asleep at shutdown can linger for up to thirty seconds, but it does not connect again.

Take a break at second 0 with the device back at second 10, and assume failed attempts return at once. Under the present lines the attempt at second 0 fails, client stays null, and a Read at second 60 still gives -1. Under the new lines background attempts fall at seconds 1, 3, 7 and 15. The one at 15 succeeds, and the Read at second 60 goes to the new client's stream.

Once the result of an attempt decides whether to tear a client down, that result has to be trustworthy. LoopRead currently hands back the shared loopRes object and resets IsSuccess to false at the start of each call. A quick first completion can re-arm the read on another thread and flip the flag while the connecting code is still reading it. That could not cost a reconnected link while reConnected ignored the outcome, but now it could drop a healthy link. LoopRead therefore creates a fresh result on each call and keeps the protected field pointing at the latest one, so a subclass that reads the field still finds it.

An attempt may also come back unsuccessful with a client already stored, and that client may have a read pending. Retrying means stopping it, and its read then ends with an exception in ReceiveCallback. Today that callback would raise LinkBreakEvent and call reConnected, which stops whatever is in the field, possibly the good replacement. So reConnected has to be told which client broke, and it does nothing when that client is no longer the current one. The callback and Read apply the same comparison before raising the event. For the same reason the field is cleared before ClientStop runs, so the ending read already sees itself as superseded.

There is a narrower gap as well. A new client can break while the thread that created it still holds reConectObj, and TryEnter then makes the second thread skip the reconnect, so the break is forgotten. I record the broken client in lostClient before trying the lock. The link counts as down when the field is null or still holds that recorded client, so a retry loop that is running, or one that starts then, picks the break up after its next wait.

The loop's decision to stop and another thread's decision to start one must not slip past each other. Both happen under a small separate lock that guards isRetrying together with the check of whether a reconnect is needed. If the loop stops first, the other thread starts a new one. If the other thread sees a loop running, that loop's next check sees the recorded break. This lock is never held while connecting, so a slow GetClient does not block it.

Shutdown needs care because connecting may now happen long after the user has moved on. IsShutDown is not looked at again right after GetClient returns, so a client obtained during shutdown would be stored and could keep the device occupied. Checking there, stopping the client and returning the usual 对象已释放 failure closes that. It applies to a manual connect too, which is right, since a manager that has been shut down should not report a fresh link.

Overlapping connects also become more likely with a loop at work. When the lock is taken, the connect method now simply carries on with whatever the field holds, which may be null or a client that someone else is already reading from. Returning a failure that says a connection is being made is clearer. BluetoothManager blocks on the result of this method, so it receives an ordinary unsuccessful result. The reconnect's own call is unaffected, because Monitor lets the same thread enter again.

Exceptions need one distinction. On the calling thread an attempt that throws still propagates, but the retry is started in a finally block, because a ClientStop that throws now leaves the field null and would otherwise strand Read at -1. In the background nobody would observe the exception, so the loop broadcasts its base message and checks the link again. A failed GetClient already goes through that method's own handling on every attempt, so listeners may see its message repeated at the growing intervals. I accept that, since it tells the user the device is still away.

Tests can use a small subclass with a scripted GetClient. They should pin down that two failures followed by a success restore Read without a manual connect, that shutdown during the wait leads to no further GetClient call, and that a client returned after shutdown is stopped. They should also end a read on a superseded client and check that LinkBreakEvent stays silent and the new client is not stopped. Last, a failed first connect must still start no loop, because IsBluetoothDeviceInfoCorrect is false at that point.

@@ -4,9 +4,10 @@
  * IsUseIOThread is set, it starts a chain in which LoopRead arms an asynchronous read and
  * ReceiveCallback delivers the bytes and arms the next one; otherwise callers pull data through
  * Read. A failed read, or a zero-byte read on the callback path, raises LinkBreakEvent and leads
- * to reConnected, which stops the old client and connects again. The client field, the reConectObj
- * lock and IsBluetoothDeviceInfoCorrect are shared by the callback thread and by callers of Read
- * and WriteBytes.
+ * to reConnected, which stops the old client and connects again. If that attempt fails, a background
+ * loop keeps trying at growing intervals until the link is back or the manager is shut down. The
+ * client field, the reConectObj lock and IsBluetoothDeviceInfoCorrect are shared by the callback
+ * thread, the retry loop and callers of Read and WriteBytes.
  */
 using InTheHand.Net.Sockets;
 using QuariLor;
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// After the null-client check, LoopRead returns this same instance on every call, so a
-        /// caller must read IsSuccess before the next read is armed.
+        /// Result of the latest LoopRead call that got past the null-client check. Each call makes
+        /// its own instance, so a result already returned is not changed by the next read.
         /// </summary>
         protected CommonExecuteResult loopRes = new CommonExecuteResult();
         /// <summary>
@@ -52,7 +53,8 @@
             {
                 return new CommonExecuteResult( new Exception("对象已释放"));
             }
-            var res = loopRes;
+            var res = new CommonExecuteResult();
+            loopRes = res;
             res.IsSuccess = false;
             if (IsShutDown())
             {
@@ -99,10 +101,14 @@
             }
             catch (Exception e)
             {
-                risMsgBroadCast(e.Message, true);
                 // LinkBreakEvent is raised here for a failed EndRead and again further down for a
-                // zero-byte read, so each kind of break raises it once.
-                LinkBreakEvent?.Invoke(this as IBluetoothManager);
+                // zero-byte read, so each kind of break raises it once. The end of a client that
+                // has already been replaced or dropped is not a break of the link.
+                if (IsCurrentClient(client))
+                {
+                    risMsgBroadCast(e.Message, true);
+                    LinkBreakEvent?.Invoke(this as IBluetoothManager);
+                }
                 readSuccess = false;
             }
             // A zero-byte read means the peer closed the stream, so it is treated as a link break.
@@ -114,7 +120,10 @@
             }
             else if (readSuccess)
             {
-                LinkBreakEvent?.Invoke(this as IBluetoothManager);
+                if (IsCurrentClient(client))
+                {
+                    LinkBreakEvent?.Invoke(this as IBluetoothManager);
+                }
                 readSuccess = false;
             }
             if (readSuccess)
@@ -125,7 +134,7 @@
             }
             if (!readSuccess)
             {
-                reConnected();
+                reConnected(client);
             }
         }
         /// <summary>
@@ -135,10 +144,54 @@
         protected bool IsBluetoothDeviceInfoCorrect = false;
         private object reConectObj = new object();
         /// <summary>
+        /// Milliseconds before the first background attempt. The wait doubles after each attempt
+        /// up to ReconnectMaxDelay.
+        /// </summary>
+        private const int ReconnectFirstDelay = 1000;
+        private const int ReconnectMaxDelay = 30000;
+        /// <summary>
+        /// Guards lostClient and isRetrying. It is never held while a client is being connected.
+        /// </summary>
+        private object retryObj = new object();
+        /// <summary>
+        /// The client whose link was last found broken. While it is still the current client, the
+        /// link counts as down.
+        /// </summary>
+        private C lostClient;
+        private bool isRetrying = false;
+
+        private bool IsCurrentClient(C target)
+        {
+            return ReferenceEquals(target, client);
+        }
+        /// <summary>
+        /// Makes one attempt on the calling thread and leaves further attempts to the background
+        /// loop. A client that is no longer the current one is ignored.
+        /// </summary>
+        private void reConnected(C brokenClient)
+        {
+            lock (retryObj)
+            {
+                if (!IsCurrentClient(brokenClient))
+                {
+                    return;
+                }
+                lostClient = brokenClient;
+            }
+            try
+            {
+                TryRestoreLink();
+            }
+            finally
+            {
+                StartRetry();
+            }
+        }
+        /// <summary>
         /// Monitor.TryEnter makes concurrent callers, such as the receive callback and Read, skip
-        /// the reconnect instead of queueing, so only one thread rebuilds the link at a time.
-        /// </summary>
-        private void reConnected()
+        /// the attempt instead of queueing, so only one thread rebuilds the link at a time.
+        /// </summary>
+        private void TryRestoreLink()
         {
             if (Monitor.TryEnter(reConectObj))
             {
@@ -148,18 +201,23 @@
                     {
                         return;
                     }
-                    if (client != null)
+                    // A connect call may have put a working client here in the meantime.
+                    if (client != null && !IsCurrentClient(lostClient))
                     {
-                        ClientStop(client);
-                        client = null;
+                        return;
                     }
+                    DropClient();
                     if (IsBluetoothDeviceInfoCorrect)
                     {
                         // The async method runs synchronously up to its first await, so its own
                         // TryEnter runs on this thread and succeeds because Monitor locks are
-                        // reentrant. Wait blocks this thread until the new client is connected and
-                        // its first read is armed.
-                        ConnectBlueToothDriveAndStartReceive().Wait();
+                        // reentrant. Wait blocks this thread until the attempt is over.
+                        var attempt = ConnectBlueToothDriveAndStartReceive();
+                        attempt.Wait();
+                        if (!attempt.Result.IsSuccess)
+                        {
+                            DropClient();
+                        }
                     }
                 }
                 finally
@@ -167,8 +225,77 @@
                     Monitor.Exit(reConectObj);
                 }
             }
-            return;
-
+        }
+        /// <summary>
+        /// The field is cleared before the client is stopped, so a read that ends because of the
+        /// stop finds that its client is no longer the current one.
+        /// </summary>
+        private void DropClient()
+        {
+            var old = client;
+            client = null;
+            if (old != null)
+            {
+                ClientStop(old);
+            }
+        }
+
+        private bool NeedsReconnect()
+        {
+            if (!IsBluetoothDeviceInfoCorrect || IsShutDown())
+            {
+                return false;
+            }
+            return client == null || IsCurrentClient(lostClient);
+        }
+        /// <summary>
+        /// Starts the background loop unless the link is up or a loop is already running.
+        /// </summary>
+        private void StartRetry()
+        {
+            lock (retryObj)
+            {
+                if (isRetrying || !NeedsReconnect())
+                {
+                    return;
+                }
+                isRetrying = true;
+            }
+            Task.Run(() => RetryReconnectAsync());
+        }
+        /// <summary>
+        /// The check and the reset of isRetrying share one lock with StartRetry, so a break found
+        /// while the loop is ending is picked up either by this loop or by a new one.
+        /// </summary>
+        private bool IsRetryFinished()
+        {
+            lock (retryObj)
+            {
+                if (NeedsReconnect())
+                {
+                    return false;
+                }
+                isRetrying = false;
+                return true;
+            }
+        }
+
+        private async Task RetryReconnectAsync()
+        {
+            int delay = ReconnectFirstDelay;
+            while (!IsRetryFinished())
+            {
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, ReconnectMaxDelay);
+                try
+                {
+                    TryRestoreLink();
+                }
+                catch (Exception ex)
+                {
+                    risMsgBroadCast(ex.GetBaseException().Message, true);
+                }
+            }
         }
         /// <summary>
         /// Connects the client and, with IsUseIOThread set, starts the read loop. The result is
@@ -189,6 +316,13 @@
                 try
                 {
                     client = GetClient();
+                    // The manager may have been shut down while the client was connecting.
+                    if (IsShutDown())
+                    {
+                        DropClient();
+                        res.InnerException = new Exception("对象已释放");
+                        return res;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -202,6 +336,12 @@
                     Monitor.Exit(reConectObj);
                 }
             }
+            else
+            {
+                // Another thread is connecting, and the client field belongs to it.
+                res.InnerException = new Exception("正在建立连接");
+                return res;
+            }
 
             IsBluetoothDeviceInfoCorrect = true;
 
@@ -239,12 +379,14 @@
 
         /// <summary>
         /// Synchronous pull used when no read loop runs. It returns -1 when there is no client or
-        /// the read throws, and in the second case it reconnects on the calling thread before
-        /// returning. A zero-byte read is returned as is.
+        /// the read throws, and in the second case it makes one reconnect attempt on the calling
+        /// thread before returning. Later attempts run in the background, and Read returns -1
+        /// until one succeeds. A zero-byte read is returned as is.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (client == null)
+            var current = client;
+            if (current == null)
             {
                 return -1;
             }
@@ -252,18 +394,21 @@
             int readNum;
             try
             {
-                readNum = GetOutputStream(client).Read(buffer, offset, count);
+                readNum = GetOutputStream(current).Read(buffer, offset, count);
                 readSuccess = true;
             }
             catch
             {
                 readSuccess = false;
-                LinkBreakEvent?.Invoke(this as IBluetoothManager);
+                if (IsCurrentClient(current))
+                {
+                    LinkBreakEvent?.Invoke(this as IBluetoothManager);
+                }
                 readNum = -1;
             }
             if (!readSuccess)
             {
-                reConnected();
+                reConnected(current);
             }
             return readNum;
         }
